Saving a resource file writes straight into its final location. `File.WriteAllBytes` and `File.Create` both truncate the target before any data goes in. If the write fails part way, for instance on a full disk, a broken source stream or a crash, the resource is left truncated or empty. When overwriting, the earlier good copy is also lost.

Saving should never leave a partly written file under the resource's name. The file should either hold the complete new content or stay exactly as it was, with no leftovers beside it. These files back stored resources that are read back later.

Two methods in the helper write files. `SaveBinaryDataToFile` picks the final path, which may be a numbered variant when overwrite is false, and then calls `File.WriteAllBytes`. `SaveFileFromStream` opens `File.Create(Path.Combine(folder, fileName))` and copies the stream into it. Both create or truncate the target first and fill it afterwards. Between those two moments the file under the real name is incomplete. If anything throws in that window, the incomplete file is what stays on disk. `ReadFileToBinaryData` and `GetStreamChunkFromFile` will later serve it as if it were the resource.

The cause is that the name and the content become visible at the same time as the write starts. The usual remedy is to write the bytes under a temporary name first. Only after the data is complete and flushed does the file take the real name. A rename within one folder either happens or does not, so the real name only ever points at a complete file.

I want one private routine that both public methods go through, so the rule lives in one place. It takes the target path and an `Action<Stream>` that writes the content. `SaveBinaryDataToFile` passes a writer that does `Write(data, 0, data.Length)`. `SaveFileFromStream` passes one that does `stream.CopyTo`. This keeps each method's own logic, the numbered-name search and the folder combination, where it is. It also keeps their signatures exactly as callers use them today: `SaveBinaryDataToFile(image.OriginalData, ref filePath, false)` and `SaveFileFromStream(memStream, tempFile, string.Empty)` compile and behave as before apart from how the bytes reach disk.

The temporary file has to sit in the same folder as the target. A rename across volumes becomes a copy, and `File.Replace` requires the same volume anyway. I name it after the target plus a fresh `Guid` in "N" format and a ".tmp" suffix, and open it with `FileMode.CreateNew`. A collision with some unrelated file then fails loudly instead of clobbering it. After writing I call `Flush(true)` so the data is on disk before the rename. To move it into place I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` on older frameworks refuses to overwrite, and deleting the target first would reopen the very window I am closing. A `finally` deletes the temporary file if it is still there, which after a successful move it is not. A failed write therefore leaves nothing behind. If that cleanup delete itself throws, it replaces the original exception. That is rare enough that I accept it rather than swallow errors.

Path edge cases need care. `Path.GetDirectoryName` returns an empty string for a bare file name. That is exactly what `SaveFileFromStream` produces when the folder is `string.Empty`, as the resource manager passes it. `Path.Combine` with an empty first part just yields the temporary name, so the temporary file lands in the current directory next to the target, which is correct. For a root path it returns null, so I fall back to an empty string before combining rather than let `Path.Combine` throw. `SaveBinaryDataToFile` still calls `Directory.CreateDirectory(folder)` before anything else, so the folder exists by the time the temporary file is created. `SaveFileFromStream` still does not create folders, and a missing folder still ends in an exception, now raised when opening the temporary file.

Two examples show the difference. Suppose "C:\res\img.png" holds 10 bytes and `SaveBinaryDataToFile` is called with overwrite true and 2000 bytes, and the disk fills after 1000. Today img.png ends up truncated to whatever was written before the exception. With the new routine, img.png still holds its original 10 bytes, and the partly written "img.png.<guid>.tmp" is deleted. Now suppose `SaveFileFromStream(memStream, "upload.bin", string.Empty)` completes normally. Today it writes upload.bin in place. Afterwards it writes "upload.bin.<32 hex digits>.tmp" in the current directory and moves it to upload.bin, so the end result is the same file with the same bytes.

One thing stays as it was. In the non-overwrite branch, if another writer creates the chosen numbered name between the existence check and the move, the replace branch overwrites it. `File.WriteAllBytes` would have overwritten it too, so this is no regression. A file held open for reading, for example during a chunk read through `File.OpenRead`, still blocks the write with a sharing error, as `File.Create` did. The difference is that the error now arrives after the data is written and leaves the old file intact.

The class summary and the two method summaries need a sentence about this, so callers know a failed save keeps the previous content. A `using System;` is needed for `Guid` and `Action`.

Tests should pin down several cases. A writer that throws half way leaves an existing target byte-for-byte unchanged and leaves no ".tmp" file in the folder. A successful overwrite replaces the content fully. A save with overwrite false still produces "name (1).ext" and reports that path back through the ref argument. A bare file name with an empty folder works in the current directory.

@@ -1,16 +1,20 @@
+using System;
 using System.IO;
 
 namespace Mellelix.BRGeneral.Helpers
 {
     /// <summary>
     /// Reads and writes the resource manager's files. Where a folder is passed, the file name is
-    /// taken within it; an empty folder leaves the file name as it is.
+    /// taken within it; an empty folder leaves the file name as it is. Files are written under a
+    /// temporary name beside the target and only then moved into place, so a failed write never
+    /// leaves a partly written file under the real name.
     /// </summary>
     public static class ResourceManagementHelper
     {
         /// <summary>
         /// Writes the data to filePath, creating its folder. When the file exists and overwrite is
         /// false, the data goes to a new file "name (n).ext" beside it and filePath is set to that.
+        /// If the write fails, an existing file keeps its previous content.
         /// </summary>
         public static void SaveBinaryDataToFile(byte[] data, ref string filePath, bool overwrite)
         {
@@ -25,7 +29,7 @@
                     filePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
                 }
             }
-            File.WriteAllBytes(filePath, data);
+            WriteFileThroughTemporary(filePath, file => file.Write(data, 0, data.Length));
         }
 
         public static byte[] ReadFileToBinaryData(string filePath)
@@ -33,12 +37,12 @@
             return File.ReadAllBytes(filePath);
         }
 
+        /// <summary>
+        /// Copies the stream into the file, replacing it only once the copy is complete.
+        /// </summary>
         public static void SaveFileFromStream(Stream stream, string fileName, string folder)
         {
-            using (FileStream file = File.Create(Path.Combine(folder, fileName)))
-            {
-                stream.CopyTo(file);
-            }
+            WriteFileThroughTemporary(Path.Combine(folder, fileName), file => stream.CopyTo(file));
         }
 
         /// <summary>
@@ -75,5 +79,39 @@
                 return new MemoryStream(buffer, 0, total);
             }
         }
+
+        /// <summary>
+        /// Writes the file under a temporary name in the same folder and moves it into place once
+        /// complete, so a failed write leaves any earlier file untouched and no partial file behind.
+        /// </summary>
+        private static void WriteFileThroughTemporary(string filePath, Action<Stream> write)
+        {
+            string folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string tempPath = Path.Combine(folder,
+                string.Format("{0}.{1}.tmp", Path.GetFileName(filePath), Guid.NewGuid().ToString("N")));
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(file);
+                    file.Flush(true);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
